Dying always costs the player the same wait: the fade counts 100 updates before the respawn or new game happens, and nothing the player does can shorten it. After several deaths in a row that gets tedious. Let the player hurry this first half by holding any key or mouse button. A button already held at the moment of death must not count until everything has been let go, so nobody skips the fade by accident. The respawn must still happen exactly once per death, the fade back in should keep its present pace, and without input the timing must stay as it is.

The sequence is driven entirely by deadTicks. While the player is dead, or a count is already running, each call to update raises it by one, passes it to the ping-pong fade, and checks whether it equals 100, which is where the death is handled. Once it exceeds 200 it returns to 0. No input is read around the increment, so a player who has seen the fade many times waits just as long as one seeing it for the first time.

Player owns a DeadPrompt and calls deadPrompt.update() with no arguments, so the new behaviour has to live behind that same call. The natural place is the increment itself: everything else follows from deadTicks, so if the counter moves faster, the fade moves faster with it and needs no separate handling. I replace the bare increment with a private method, advance, which decides how far to move. The fade call stays as it is and still receives the value that has just been computed.

The trap is the equality test at 100. With a step of four ticks, a counter standing at 99 would go to 103 and pass over the test. The death would then never be handled in that pass; the counter would run beyond 200, go back to 0, and start again if the player is still dead. I could change the test to detect a crossing, but that needs the previous value as well. Clamping the hurried step with Mathf.Min so it lands on 100 keeps the equality test valid and guarantees one hit, because the following update moves on to 101. The number is now needed both in the test and in the clamp, so it becomes the constant respawnTick.

Jumping straight to 100 on a key press would be simpler still, but it would snap the fade from wherever it stands to its midpoint in a single update. Four ticks per update still passes through the fade in small steps, and letting go of the key returns to the normal pace. It also makes a brief accidental tap nearly harmless, since a tap lasting one update gains only three ticks.

Accidental input is the more important case. A player often dies while running or attacking, with a key or button down. If that counted, many deaths would be hurried without anyone asking. So I keep a flag, hurryArmed, which is cleared when a sequence starts from 0 and set once an update sees nothing held. Only input after that moment speeds things up. I read Input.anyKey rather than anyKeyDown because holding is the gesture I want, and because a press event can be missed if update is driven from a fixed step, which I would still have to check. Input.anyKey also covers mouse buttons.

The hurried pace applies only below respawnTick. After that point the player has probably regained control, and movement keys would then change the speed of the fade back in for no reason the player could understand. From 100 onward the counter therefore always rises by one, whatever is held. The key used to hurry may still be down when play resumes, and the game will probably treat it like any other held key, which seems acceptable.

Take a player who dies holding a movement key and lets go so that the counter goes from 10 to 11 with nothing held. Then they hold a key. Today the remaining 89 ticks take 89 updates. With the new method, 22 updates bring the counter to 99, and the 23rd is clamped to 100, where the death is handled. If the original key is never released, the flag stays false and the count still takes 100 updates from the start.

With no input at all, every call takes the increment by one, so the death is handled on the 100th update and the counter returns to 0 on the 201st, as now. The quickest possible run sees nothing held on the first update and a key on every one after it: the counter goes from 1 to 97 in 24 updates and reaches 100 on the next, so 26 updates in all.

A test should pin down those counts, the unarmed case where a key is held from the start, and above all that the handling at 100 runs once whichever tick the hurrying starts from. Starting values that are not a multiple of four away from 100 are the useful ones. It should also confirm that holding a key past 100 leaves the second half unchanged. The header comment promises one tick per update call, which stops being true, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
- * Runs the death sequence one tick per update call. While the player is dead, or a sequence is
- * already counting, deadTicks rises and drives a ping-pong fade over 0 to 200. At tick 100 the
+ * Runs the death sequence, normally one tick per update call. Up to tick 100 the player can hurry
+ * it by holding a key or mouse button. While the player is dead, or a sequence is already
+ * counting, deadTicks rises and drives a ping-pong fade over 0 to 200. At tick 100 the
  * death is logged. The player is then either respawned at the stored campfire or, with no campfire
  * or in authentic mode, all saved level state is cleared and a new game starts. After tick 200 the
  * counter returns to 0.
@@ -10,15 +11,23 @@
 
 public class DeadPrompt
 {
+	// The tick at which the death is handled. Hurrying stops here.
+	private const int respawnTick = 100;
+	// Ticks per update while the player hurries the sequence.
+	private const int hurryStep = 4;
+	
 	public int deadTicks;
+	
+	// True once an update of the current sequence has seen no key or mouse button held.
+	private bool hurryArmed;
 	
 	public void update()
 	{
 		// Death
 		if (Player.current.state == Player.stateDead || deadTicks > 0) {
-			deadTicks++;
+			advance();
 			CameraControl.current.setFade("deathfade", Interpolation.pingPong((float)deadTicks, 0.0f, 200.0f));
-			if (deadTicks == 100) {
+			if (deadTicks == respawnTick) {
 				Dictionary<string, string> d = new Dictionary<string, string>();
 				
 				PlayerState.miscMilestone("death");
@@ -72,4 +81,25 @@
 			deadTicks = 0;
 		}
 	}
+	
+	// Moves deadTicks on by one, or by hurryStep while the player hurries the first half.
+	private void advance()
+	{
+		if (deadTicks == 0) {
+			hurryArmed = false;
+		}
+		
+		// Whatever was held at the moment of death has to be let go before input counts.
+		bool keyHeld = Input.anyKey;
+		if (!keyHeld) {
+			hurryArmed = true;
+		}
+		
+		if (keyHeld && hurryArmed && deadTicks < respawnTick) {
+			// Never step over respawnTick, or the death would not be handled.
+			deadTicks = Mathf.Min(deadTicks + hurryStep, respawnTick);
+		} else {
+			deadTicks++;
+		}
+	}
 }
